In ControlBuild, the steps that create a tile, size it, start its animation and record it are written out separately for each of the five faces. The replay loop also appears twice, once in Build and once in Delete. Any adjustment to how a tile is set up or replayed has to be repeated by hand, and a missed copy would leave one face or one direction behaving differently. Each of these steps should exist only once. Tile positions, rotations, delays, ordering and the public methods must stay exactly as they are today.

Each face currently repeats the same sequence once it has its positions. It sets startScale to zero and endScale to endTileSize, instantiates tileObject, fetches the CubeBuild, starts the animation coroutine, stores the clone in backTiles and bumps backCounter. The only things that truly differ between faces are startPos, endPos and whether and to what angles the clone is turned after it is created. Everything else is the same text copied five times.

The cost is in maintenance rather than in any wrong result today. If I wanted a different starting scale or a different delay, I would have to make the same alteration five times, and the compiler would not notice if I missed one. The explanation of why the coroutine runs on this component is another symptom: it sits only in the back face, although it applies equally to the other four.

Delete has the same problem on a smaller scale. Its own summary says that it has the same body as Build, and it does: it walks backTiles, coerces the element if needed, reads endP, startP, endS and startS, and starts the coroutine with them exchanged. Two copies of a loop that are meant to stay identical are better expressed as one loop with two callers.

For the faces I add a private method, AddTile, holding the common sequence. Each face keeps its own startPos and endPos assignments, because those lines describe the geometry and carry the comments that explain it. AddTile reads those two members instead of taking them as arguments. That is a little implicit, but it is how the class already passes values along, and the summary on the method says that the caller sets them first.

The turn needs some care. The back face never touches eulerAngles, so its tiles keep the rotation of this object, while the floor and ceiling use 90 degrees about x and the two side walls 90 degrees about y. I therefore make the parameter a nullable Vector3. The back face passes null and the other four pass the angles they assign today, so the back wall is still left alone after it is instantiated.

I considered passing a Quaternion straight to Instantiate, which would do away with the branch. It would also mean that a turned tile wakes up already rotated, whereas now it is created with transform.rotation and turned on the following line. Whether anything on the tile prefab looks at its rotation that early still has to be checked, and a cleanup should not depend on the answer. Keeping instantiation and turning as separate steps avoids the question.

A bigger step would be to describe each face by a normal and two axes and let one routine generate all of them. That would shorten Start further, but the readable position formulas would become vector arithmetic, and the integer division in terms such as -gridSize / 2 would have to be carried over with care. The duplication that hurts is in the handling of a tile, not in the geometry, so I leave the geometry as it is.

Take a floor tile with gridSize 5 and tileOffset 3, where c and f are both 0. Integer division makes -gridSize / 2 equal to -2, so startPos is (-2, -5, -2) and endPos is (-2, -2, -2). Under the present lines the clone is created at startPos, turned to (90, 0, 0), and animated from zero scale to endTileSize. Under the new lines the same two vectors are set, AddTile receives (90, 0, 0), and the clone goes through the same steps in the same order.

For the back face with a and b both 0 and the same settings, startPos is (-2, -2, 5) and endPos is (-2, -2, 2). Today no angle is assigned afterwards. With null passed in, turn.HasValue is false, so again nothing is assigned and the tile keeps transform.rotation. If this object itself were rotated, the back tiles would follow it exactly as they do at present.

Order matters in two places inside AddTile. The turn has to come before StartCoroutine_Auto, because a coroutine runs up to its first yield as soon as it is started. Random.value also has to be drawn once per tile, in the same sequence, so that a seeded generator yields the same delays. Both hold, since the method body keeps the order the faces use now and each face calls it once where the copied block stood.

For the replay, I put the loop in a private ReplayTiles and have Build and Delete each call it. Making Delete call Build would be shorter, but both methods are virtual, and a subclass that overrides Build would then find its override running on Delete as well. With a private method underneath, each public method can still be overridden without affecting the other.

As an example of a replay, suppose a tile's CubeBuild holds startP (-2, -2, 5), endP (-2, -2, 2), startS zero and endS (1, 1, 0.02). Today either method starts a run from (-2, -2, 2) to (-2, -2, 5), shrinking from full size to nothing. ReplayTiles computes exactly that for both callers. The return trip probably relies on CubeBuild recording the values of its latest run, and nothing here alters what it is given.

Some comments have to move with the code. The remark about the coroutine belongs in AddTile, where it now covers every face. The note that the index i is shared by Build and Delete should say that both reach it through the one loop. The summary of Delete should no longer speak of an identical body but of the same replay; its point about direction depending on what the CubeBuild holds remains true, so I keep it.

A test worth having would run Start with a small odd gridSize and a fixed random seed, then compare the position, rotation and creation order of the clones with values captured from the present behaviour. It should give this object a rotation of its own, so that the back face differs visibly from a tile with zero angles. A second case should call Delete and then Build and check that each hands every CubeBuild its endP and endS as the start values.

@@ -76,15 +76,7 @@
                 // and the tile starts at z 5 and ends at z 2.
                 startPos = new Vector3(a - gridSize / 2, b - gridSize / 2, gridSize / 2 + tileOffset);
                 endPos = new Vector3(a - gridSize / 2, b - gridSize / 2, gridSize / 2);
-                startScale = new Vector3(0f, 0f, 0f);
-                endScale = endTileSize;
-                newObject = (GameObject) Object.Instantiate(tileObject, startPos, transform.rotation);
-                buildScript = (CubeBuild) newObject.GetComponent(typeof(CubeBuild));
-                // The coroutine runs on this component rather than on the tile, so disabling or
-                // destroying this object stops every tile animation it started.
-                StartCoroutine_Auto(buildScript.Build(startPos, endPos, startScale, endScale, startWait * Random.value, animLength));
-                backTiles[backCounter] = newObject;
-                backCounter++;
+                AddTile(null);
             }
         }
         floorCounter = 0;
@@ -97,14 +89,7 @@
                 // turns the thin axis vertical so the tile lies flat.
                 startPos = new Vector3(c - gridSize / 2, -gridSize / 2 - tileOffset, f - gridSize / 2);
                 endPos = new Vector3(c - gridSize / 2, -gridSize / 2, f - gridSize / 2);
-                startScale = new Vector3(0f, 0f, 0f);
-                endScale = endTileSize;
-                newObject = (GameObject) Object.Instantiate(tileObject, startPos, transform.rotation);
-                newObject.transform.eulerAngles = new Vector3(90f, 0f, 0f);
-                buildScript = (CubeBuild) newObject.GetComponent(typeof(CubeBuild));
-                StartCoroutine_Auto(buildScript.Build(startPos, endPos, startScale, endScale, startWait * Random.value, animLength));
-                backTiles[backCounter] = newObject;
-                backCounter++;
+                AddTile(new Vector3(90f, 0f, 0f));
             }
         }
         ceilingCounter = 0;
@@ -117,14 +102,7 @@
                 // rotation.
                 startPos = new Vector3(g - gridSize / 2, gridSize / 2 + tileOffset, k - gridSize / 2);
                 endPos = new Vector3(g - gridSize / 2, gridSize / 2, k - gridSize / 2);
-                startScale = new Vector3(0f, 0f, 0f);
-                endScale = endTileSize;
-                newObject = (GameObject) Object.Instantiate(tileObject, startPos, transform.rotation);
-                newObject.transform.eulerAngles = new Vector3(90f, 0f, 0f);
-                buildScript = (CubeBuild) newObject.GetComponent(typeof(CubeBuild));
-                StartCoroutine_Auto(buildScript.Build(startPos, endPos, startScale, endScale, startWait * Random.value, animLength));
-                backTiles[backCounter] = newObject;
-                backCounter++;
+                AddTile(new Vector3(90f, 0f, 0f));
             }
         }
         ceilingCounter = 0;
@@ -137,14 +115,7 @@
                 // onto x.
                 startPos = new Vector3(-gridSize / 2 - tileOffset, n - gridSize / 2, p - gridSize / 2);
                 endPos = new Vector3(-gridSize / 2, n - gridSize / 2, p - gridSize / 2);
-                startScale = new Vector3(0f, 0f, 0f);
-                endScale = endTileSize;
-                newObject = (GameObject) Object.Instantiate(tileObject, startPos, transform.rotation);
-                newObject.transform.eulerAngles = new Vector3(0f, 90f, 0f);
-                buildScript = (CubeBuild) newObject.GetComponent(typeof(CubeBuild));
-                StartCoroutine_Auto(buildScript.Build(startPos, endPos, startScale, endScale, startWait * Random.value, animLength));
-                backTiles[backCounter] = newObject;
-                backCounter++;
+                AddTile(new Vector3(0f, 90f, 0f));
             }
         }
         ceilingCounter = 0;
@@ -157,17 +128,31 @@
                 // so the box stays open on that side.
                 startPos = new Vector3(gridSize / 2 + tileOffset, r - gridSize / 2, s - gridSize / 2);
                 endPos = new Vector3(gridSize / 2, r - gridSize / 2, s - gridSize / 2);
-                startScale = new Vector3(0f, 0f, 0f);
-                endScale = endTileSize;
-                newObject = (GameObject) Object.Instantiate(tileObject, startPos, transform.rotation);
-                newObject.transform.eulerAngles = new Vector3(0f, 90f, 0f);
-                buildScript = (CubeBuild) newObject.GetComponent(typeof(CubeBuild));
-                StartCoroutine_Auto(buildScript.Build(startPos, endPos, startScale, endScale, startWait * Random.value, animLength));
-                backTiles[backCounter] = newObject;
-                backCounter++;
+                AddTile(new Vector3(0f, 90f, 0f));
             }
         }
         built = true;
+    }
+
+    /// <summary>
+    /// Creates one tile, starts its animation from startPos to endPos, which the caller sets first,
+    /// and appends it to backTiles. A null turn leaves the tile with this object's rotation.
+    /// </summary>
+    private void AddTile(Vector3? turn)
+    {
+        startScale = new Vector3(0f, 0f, 0f);
+        endScale = endTileSize;
+        newObject = (GameObject) Object.Instantiate(tileObject, startPos, transform.rotation);
+        if (turn.HasValue)
+        {
+            newObject.transform.eulerAngles = turn.Value;
+        }
+        buildScript = (CubeBuild) newObject.GetComponent(typeof(CubeBuild));
+        // The coroutine runs on this component rather than on the tile, so disabling or
+        // destroying this object stops every tile animation it started.
+        StartCoroutine_Auto(buildScript.Build(startPos, endPos, startScale, endScale, startWait * Random.value, animLength));
+        backTiles[backCounter] = newObject;
+        backCounter++;
     }
 
     public virtual void Update()
@@ -194,7 +179,16 @@
     /// </summary>
     public virtual void Build()
     {
-        // i is a field rather than a local, shared by Build and Delete.
+        ReplayTiles();
+    }
+
+    /// <summary>
+    /// The loop behind both Build and Delete: restarts each tile in backTiles with the start and
+    /// end values of its CubeBuild exchanged.
+    /// </summary>
+    private void ReplayTiles()
+    {
+        // i is a field rather than a local; Build and Delete both reach it through this loop.
         for (i = 0; i < backTiles.length; i++)
         {
             object tile = backTiles[i];
@@ -215,25 +209,11 @@
     }
 
     /// <summary>
-    /// Has the same body as Build, so the direction each call produces depends on what the tile's
+    /// Runs the same replay as Build, so the direction each call produces depends on what the tile's
     /// CubeBuild holds in startP, endP, startS and endS at that moment.
     /// </summary>
     public virtual void Delete()
     {
-        for (i = 0; i < backTiles.length; i++)
-        {
-            object tile = backTiles[i];
-            if (!(tile is GameObject))
-            {
-                tile = Boo.Lang.Runtime.RuntimeServices.Coerce(tile, typeof(GameObject));
-            }
-            newObject = (GameObject) tile;
-            buildScript = (CubeBuild) newObject.GetComponent(typeof(CubeBuild));
-            startPos = buildScript.endP;
-            endPos = buildScript.startP;
-            startScale = buildScript.endS;
-            endScale = buildScript.startS;
-            StartCoroutine_Auto(buildScript.Build(startPos, endPos, startScale, endScale, startWait * Random.value, animLength));
-        }
+        ReplayTiles();
     }
 }
